The motion of the player ship panel needs a rework. When the heading goes from 350 to 10 the icon swings the long way round. A panel set up for another ship starts from the last ship's heading and speed, and the pace of turning depends on frame rate. The speed number just jumps.

The icon should take the shorter turn, and the speed should count smoothly to its new value. Both should move at a pace that is independent of frame rate and tunable in the inspector. The first reading after set-up should apply without easing; until one arrives, a fresh panel reads zero.

The heading is eased in Update with Mathf.Lerp on plain numbers, and the comment above that line admits the consequence: a change from 350 to 10 runs down through everything in between. On screen the ship makes almost a full turn to express a 20 degree correction. A heading is circular, so this is simply the wrong interpolation, and it shows every time a ship crosses north.

Concretely, take _currentShipRot at 350, _desiredShipRot at 10 and a frame of 0.02 seconds. Today the factor is 0.04 and the difference is -340, so the next value is 336.4, which is moving away from the target as the player sees it. With Mathf.LerpAngle the difference becomes +20. The factor I intend to use is about 0.0392, so the next value is about 350.78, and the icon passes through 0 on its way to 10.

I considered normalising the desired heading in UpdateProperites instead, adding or subtracting 360 so that the existing Lerp goes the right way. That would spread the circular logic over two methods and let the stored angle grow with each full circle. LerpAngle keeps it in one place. It can still return a value slightly past 360 or below 0, so I wrap the result with Mathf.Repeat. The final rotation is the same either way, but the state stays bounded on a ship that circles for a long time.

The second weakness is the factor itself. 2.0f * Time.deltaTime used as a Lerp fraction gives a different curve at different frame rates. After one second at 50 frames per second about 13.0 percent of the gap remains, while at 10 frames per second it is about 10.7 percent, and a single frame of half a second jumps the whole way. Using one minus the exponential of minus rate times delta time leaves about 13.5 percent after a second however the second is divided. At ordinary frame lengths the difference from today is tiny, so keeping 2 as the default heading rate preserves the feel.

The speed readout is the odd one out. UpdateProperites writes speed.ToString() immediately, so the number leaps while the icon beside it glides. I want it to follow the same model: keep a desired value, ease a float toward it in Update, and show the nearest whole number. Going from 0 to 100 with a rate of 5 and a 0.02 second frame, the current code prints 100 at once; the new code moves to about 9.5 and prints 10, then keeps climbing. Rounding matters here because an exponential approach only creeps up on its target. Truncation would leave 99 on screen for a long time, whereas rounding shows 100 as soon as the value is within half a unit.

Easing every frame would also mean building a string every frame if I were careless. I keep the whole number that was last written and touch the Text only when the rounded value differs. For a ship at constant speed that is less work than today, where each call to UpdateProperites converts and assigns the number even if it is unchanged.

The third problem is where the motion starts. Deinit drops the inited flag and disables the panel, but leaves the heading and the text as they were. If the panel is then set up again, the icon begins at the old ship's heading. With 90 left over and a first reading of 270, the first 0.02 second frame today gives 97.2, and the player watches a swing that never happened. Adding a smooth speed count would make this worse, because the number would also slide from the old ship's speed.

So the first reading after Init should be taken as it is, with no easing. Init raises a flag, and UpdateProperites, on seeing it, copies the desired values straight into the current ones and clears it. In the example above the heading is 270 on the very next Update. Later readings ease normally. Clearing the values only in Init would be simpler, but a caller may push a reading just before Init, and that works today because the values are merely stored. I therefore clear the desired values in Deinit and let Init begin from whatever is stored, so a reading that arrives between the two survives.

That choice has one visible effect. If nothing has been pushed yet, Init writes 0 into the speed text, where until now the text would keep whatever it held before. I think zero is the honest starting point for a fresh panel. A reading that comes while inited is false is also not eased, so the text still updates immediately in that state, exactly as it does at present. Update returns early then, so easing there would never progress anyway.

Some edges are worth checking. A difference of exactly 180 degrees has no shorter side, and LerpAngle turns it in the increasing direction, which is fine. When delta time is zero, as in a pause by time scale, the factor is zero and both readouts hold still; for the heading that is already so, while for the speed it is new and seems natural. A rate of zero or below in the inspector freezes the readout, since the interpolation clamps its fraction, so a bad setting cannot make the values run away.

Both rates become serialized fields with initial values. Panels saved without those fields should pick up the defaults, so existing prefabs probably need no attention. The signatures of Init, Deinit and UpdateProperites stay as they are, including the spelling of the last one, because other code probably calls it. The comments that describe plain Lerp and the immediate speed text become false, so they have to be rewritten along with the code.

A test should pin down the turn from 350 to 10 and its mirror from 10 to 350, checking that no intermediate heading lies near 180. It should check that one step of 0.1 seconds and five steps of 0.02 land on the same heading within tolerance, that the speed text ends exactly on the requested number both rising and falling, and that after Deinit and Init the first reading appears without any swing while the second one eases.

@@ -1,6 +1,7 @@
 /*
  * An older player ship HUD that passes each health change to UIHealthBarOld bars as a restore or
- * damage amount, and eases the ship icon toward the given heading relative to the camera.
+ * damage amount. The ship icon eases toward the given heading, relative to the camera and by the
+ * shorter turn, and the speed number counts toward the given speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
         private Text _speed;
 
         /// <summary>
+        /// How quickly the ship icon closes on the heading, per second; higher is quicker.
+        /// </summary>
+        [SerializeField]
+        private float _headingEaseRate = 2.0f;
+
+        /// <summary>
+        /// How quickly the speed number closes on the speed, per second; higher is quicker.
+        /// </summary>
+        [SerializeField]
+        private float _speedEaseRate = 5.0f;
+
+        /// <summary>
         /// Assigned nowhere in this class.
         /// </summary>
         private float _desiredSailsHealthFill;
@@ -35,6 +48,19 @@
 
         private float _currentShipRot;
         private float _desiredShipRot;
+
+        private float _currentSpeed;
+        private int _desiredSpeed;
+
+        /// <summary>
+        /// The number last written to the speed text, which is rewritten only when this changes.
+        /// </summary>
+        private int _shownSpeed;
+
+        /// <summary>
+        /// Set by Init; the first reading after it is taken as it is, without easing.
+        /// </summary>
+        private bool _awaitingReading;
 
         /// <summary>
         /// Cached in Init; Update reads it only while inited is true.
@@ -61,6 +87,10 @@
 
             _camSlotTransform = App.ShipCamera.CamSlot.transform;
 
+            // Begin from whatever was stored since the last Deinit, or from zero.
+            SnapMotion();
+            _awaitingReading = true;
+
             Enable();
 
             inited = true;
@@ -69,6 +99,10 @@
         public void Deinit()
         {
             inited = false;
+
+            // The next ship must not start from this one's heading and speed.
+            _desiredShipRot = 0.0f;
+            _desiredSpeed = 0;
 
             Disable();
         }
@@ -96,12 +130,19 @@
         }
 
         /// <summary>
-        /// Only the heading is eased in Update; the speed text is written at once on every call.
+        /// Stores the heading and speed that Update eases toward. The first reading after Init, and
+        /// any reading given while the panel is not inited, is taken without easing.
         /// </summary>
         public void UpdateProperites(float rotation, int speed)
         {
             _desiredShipRot = rotation;
-            _speed.text = speed.ToString();
+            _desiredSpeed = speed;
+
+            if (!inited || _awaitingReading)
+            {
+                SnapMotion();
+                _awaitingReading = false;
+            }
         }
 
         private void Update()
@@ -109,11 +150,45 @@
             if (!inited)
                 return;
 
-            // Plain Lerp on raw angle values, so a change from 350 to 10 passes through the values
-            // in between and does not cross 0.
-            _currentShipRot = Mathf.Lerp(_currentShipRot, _desiredShipRot, 2.0f * Time.deltaTime);
+            // LerpAngle takes the shorter turn, so a change from 350 to 10 crosses 0. Repeat keeps
+            // the stored angle from growing while the ship circles.
+            float rotation = Mathf.LerpAngle(_currentShipRot, _desiredShipRot, EaseStep(_headingEaseRate));
+            _currentShipRot = Mathf.Repeat(rotation, 360.0f);
 
             _shipAnchor.rotation = Quaternion.Euler(0.0f, 0.0f, _camSlotTransform.rotation.eulerAngles.y - _currentShipRot);
+
+            _currentSpeed = Mathf.Lerp(_currentSpeed, _desiredSpeed, EaseStep(_speedEaseRate));
+
+            // Rounded, not truncated, so the text reaches the exact speed.
+            int speed = Mathf.RoundToInt(_currentSpeed);
+            if (speed != _shownSpeed)
+                ShowSpeed(speed);
+        }
+
+        /// <summary>
+        /// Drops any easing in progress and takes the desired heading and speed as current.
+        /// </summary>
+        private void SnapMotion()
+        {
+            _currentShipRot = _desiredShipRot;
+            _currentSpeed = _desiredSpeed;
+
+            ShowSpeed(_desiredSpeed);
+        }
+
+        private void ShowSpeed(int speed)
+        {
+            _shownSpeed = speed;
+            _speed.text = speed.ToString();
+        }
+
+        /// <summary>
+        /// The part of the remaining gap to close this frame. The exponential makes the result over
+        /// a span of time the same however many frames it is split into.
+        /// </summary>
+        private static float EaseStep(float rate)
+        {
+            return 1.0f - Mathf.Exp(-rate * Time.deltaTime);
         }
     }
 }
